A mistyped AWP_SERVER breaks the whole account layer. A value without a scheme, such as a bare host name, makes the first use of Account throw, and sign-in and callbacks fail with it. A value like "localhost:8080" is accepted but is not a web address. Any value that is not an absolute http or https address with a host should count as unset, just like an empty one, and the rejected value should be logged.

`Server` is a static readonly field. Its initializer only checks that AWP_SERVER is non-empty and then passes the value straight to `new Uri(...)`. That constructor throws `UriFormatException` for anything it cannot read as an absolute URI. Because the throw happens inside a static initializer, it becomes a `TypeInitializationException` on the first touch of `Account`, and every later touch fails the same way. The app probably calls `Account.Callback(Environment.CommandLine)` early at startup, so one bad environment variable takes down far more than the server choice.

There is a second, quieter failure. A string such as "localhost:8080" parses fine, but as a URI with scheme "localhost" and an empty host. Nothing throws, but `Server.Host` is then empty, so the token file becomes "account-.bin" and the profile key ends in a dot. Every `Request` would then build a non-HTTP URI that the client cannot send.

I move the reading into a small private helper, `ReadServer`, that the field initializer calls. It trims the variable. An empty or all-whitespace value gives the default, as an empty value does today. Otherwise it uses `Uri.TryCreate` with `UriKind.Absolute` and accepts the result only if the scheme is http or https and the host is non-empty. Anything else is logged through `Timing.Log`, which the file already uses for the same kind of notice, and falls back to the default. I also considered wrapping the existing expression in a try/catch. That fixes the throw but still lets the scheme-less "localhost:8080" through, so checking the scheme and host is the better fix.

Two examples. AWP_SERVER="app.test" throws today on the first `Account` access. With the helper it logs "AWP_SERVER ignored, not an http(s) address: app.test" and uses the default server. AWP_SERVER="localhost:8080" today gives a Uri with scheme "localhost" and host "". With the helper it is rejected the same way. A valid "http://localhost:8080" is accepted unchanged, and `Host` is still "localhost", so existing token files and profile keys keep their names. Because the value is still read once into the same field, `Origin`, `TokenFile` and `ProfileKey` need no change.

One edge case is the call order. `Timing.Log` runs during `Account`'s type initialization, which is only safe if `Timing` does not reach back into `Account`. It probably does not, but that still has to be checked. The field doc comment has to change so it no longer says only an empty value counts as unset. A test setting AWP_SERVER to "app.test" or "localhost:8080" in a fresh process should show `Account.Origin` equal to the default origin. A test with "http://localhost:8080" should keep that origin.

@@ -31,11 +31,11 @@
 public static class Account
 {
     /// <summary>
-    /// Read once, when the type is first used. An empty AWP_SERVER counts as unset. The host then
-    /// keys both the token file and the profile, so each server keeps its own account.
+    /// Read once, when the type is first used. An AWP_SERVER that is empty or is not an absolute
+    /// http or https address counts as unset. The host then keys both the token file and the
+    /// profile, so each server keeps its own account.
     /// </summary>
-    public static readonly Uri Server =
-        new(Environment.GetEnvironmentVariable("AWP_SERVER") is { Length: > 0 } env ? env : "https://app-server.example");
+    public static readonly Uri Server = ReadServer();
 
     public static string Origin => Server.GetLeftPart(UriPartial.Authority);
 
@@ -79,6 +79,24 @@
             return null;
 
         return Parse(prof.ToJsonString(), tok);
+    }
+
+    /// <summary>
+    /// AWP_SERVER when it is an absolute http or https address with a host. Anything else falls
+    /// back to the default server, so a mistyped value cannot stop the type from loading.
+    /// </summary>
+    private static Uri ReadServer()
+    {
+        const string fallback = "https://app-server.example";
+        var env = Environment.GetEnvironmentVariable("AWP_SERVER")?.Trim();
+        if (env is not { Length: > 0 })
+            return new Uri(fallback);
+        if (Uri.TryCreate(env, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Length > 0)
+            return uri;
+        Timing.Log("AWP_SERVER ignored, not an http(s) address: " + env);
+        return new Uri(fallback);
     }
 
     private static AccountInfo? Parse(string json, string token)
